When a computation's expression fails to compile, the computation table stops at that row. The later computations stay uncompiled, the compiler keeps its profile and the grid is not redrawn. The raw exception escapes from a cell edit into the grid, or from the move and delete buttons, and it does not say which computation failed. A failing swap or removal in the profile also gives no hint which computations were involved.

Every computation should still be compiled. The grid should end up current. The error should name the failing computations by number and name and be shown to the user, not crash the form.

Today CompileExpressions creates a compiler from m_config, sets compiler.Profile, and calls computation.Compile for each row in a plain foreach. It then sets compiler.Profile back to null and calls m_view.RefreshData. Nothing guards the Compile call. If any row throws, the loop stops. The rows after it keep whatever compiled state they had, compiler.Profile stays set to the profile (contrary to the comment that says the compiler keeps no reference to it), and the grid is not redrawn. The exception that comes out carries only the compiler's own message, with no hint whether it concerns the analog or digital table or which computation caused it.

The same method runs from three places where this matters. The first is the CellValueChanged lambda in the constructor, so a typo in one expression cell raises an exception inside a DevExpress event. The second is LoadComputations with compileExpressions true, which the profiles form calls when it shows a profile. The third is MoveCurrent and DeleteCurrent through that same reload. In MoveCurrent a compile failure inside LoadComputations also skips the line that puts focus on the row's new position. The swap already happened in the profile, but the focus jumps elsewhere, so the next press of move acts on a different computation.

I want CompileExpressions to attempt every computation. For each row I catch what Compile throws and record the row's Number and Name with the message, keeping the first exception. I use a list of strings, which needs System.Collections.Generic added to the usings. Because each row's failure is caught, the reset of compiler.Profile and the RefreshData call always run. Only after that, if anything failed, it throws one InvalidOperationException. That exception says how many of how many analog or digital computations failed, lists them, and has the first failure as inner exception. Throwing at the end, not swallowing, keeps the contract that callers learn about a failure. The profiles form calls CompileExpressions and LoadComputations directly and probably relies on an exception rather than a return value. I assume Computation has a Name property, since the grid binds a column by that field name, but that still has to be checked against the class.

An example makes the difference concrete. Take five digital computations numbered 0 to 4 where computation 1 throws "unknown symbol". Today computations 2, 3 and 4 are not compiled, compiler.Profile remains the profile, no refresh happens, and the caller sees just "unknown symbol". With the change all five are attempted and the grid refreshes. The caller then sees "1 of 5 digital computations could not be compiled: 1 (name): unknown symbol", with the original exception inside. If nothing fails, the behaviour is identical to now.

For the cell edit path, an exception thrown back into the grid's event is the wrong place to report. I replace the lambda with a named View_CellValueChanged handler that calls CompileExpressions. It catches InvalidOperationException and shows its message in a warning MessageBox owned by the control. I catch only that type so unrelated bugs still surface. The constructor comment about recompiling every computation stays true, and I extend it to say that failures are shown rather than thrown.

MoveCurrent and DeleteCurrent pass the profile's own exceptions through untouched. I wrap the SwitchComputations and RemoveComputation calls and rethrow as InvalidOperationException with context. Say there are three analog rows numbered 0, 1 and 2, index 2 and step -1, and SwitchComputations fails. The message then reads "The analog computations 2 and 1 could not be swapped: …". The list has not been reloaded at that point, so reading Computations[index] inside the catch is safe. In MoveCurrent I also split the reload. It now calls LoadComputations without compiling, sets the focus, and then calls CompileExpressions. A compile error therefore still leaves the moved row focused. The steps are the same as before, just in a different order, and the comment about the rebuild and recompile stays accurate. DeleteCurrent never sets focus, so it keeps LoadComputations with compiling.

The editable wrapper is where move and delete are triggered from buttons. Today its overrides forward straight to MoveCurrent and DeleteCurrent, so any exception reaches the button click. I route all three through one private helper that runs the action and shows an InvalidOperationException in a warning MessageBox, like the cell handler does. I considered catching in MoveCurrent and DeleteCurrent themselves. But those are public, and a programmatic caller should get the exception, so the UI reporting belongs in the wrapper and in the grid event handler only.

The kind word, analog or digital, appears in several messages, so I add a small private Kind property derived from m_analog next to the new handler. Nothing public changes name or signature. SetNewItemAtBottom, InitAfterConfigIsAvailable, UpdatePlaceholders, CloseEditor and the wrapper's LoadNoComputations and EnableControls are untouched. The early returns for a null config, a null list, a null profile or an out-of-range index stay silent as before.

A test should pin down a few things. It should give a profile whose second computation fails to compile and check that CompileExpressions throws InvalidOperationException. The message should name that computation's number, the inner exception should be the original, and every other computation should still be compiled. It should also check that a cell edit on such a profile does not propagate an exception. Finally, it should check that after a successful move whose recompile fails, the focused row is the moved computation at index plus step.

@@ -8,6 +8,7 @@
  * buttons to MoveCurrent and DeleteCurrent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,8 +52,8 @@
             m_view.CustomUnboundColumnData += View_CustomUnboundColumnData;
             m_view.InitNewRow += View_InitNewRow;
             // A change to any cell recompiles every computation of the profile, not only the
-            // edited row.
-            m_view.CellValueChanged += (s, e) => CompileExpressions(Computations, m_profile);
+            // edited row; compile failures are shown to the user instead of thrown into the grid.
+            m_view.CellValueChanged += View_CellValueChanged;
             Controls.Add(m_grid);
         }
 
@@ -110,11 +111,30 @@
             // The profile is set only while compiling and cleared afterwards, so the compiler
             // keeps no reference to it.
             compiler.Profile = profile;
+            // Every computation is compiled even if an earlier one fails; the failures are
+            // collected and reported together once the profile is cleared and the rows redrawn.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (Computation computation in computations)
-                computation.Compile(compiler);
+            {
+                try
+                {
+                    computation.Compile(compiler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    failures.Add($"{computation.Number} ({computation.Name}): {ex.Message}");
+                }
+            }
             compiler.Profile = null;
             // Redraws the rows so that they show the results of compiling.
             m_view.RefreshData();
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {computations.Count} {Kind} computations could not be compiled: {string.Join("; ", failures)}",
+                    firstError);
         }
 
         public void MoveCurrent(int step)
@@ -126,11 +146,20 @@
                 return;
             // The swap goes through the profile by computation Number, and the list is then
             // rebuilt and recompiled from the profile.
-            m_profile.SwitchComputations(m_config, m_analog, Computations[index].Number, Computations[index + step].Number);
-            LoadComputations(m_profile, true);
+            try
+            {
+                m_profile.SwitchComputations(m_config, m_analog, Computations[index].Number, Computations[index + step].Number);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {Kind} computations {Computations[index].Number} and {Computations[index + step].Number} could not be swapped: {ex.Message}", ex);
+            }
+            LoadComputations(m_profile, false);
             // After the reload, focus goes to the row's new position so repeated moves act on the
-            // same computation.
+            // same computation; it is set before compiling so a compile error does not skip it.
             m_view.FocusedRowHandle = m_view.GetRowHandle(index + step);
+            CompileExpressions(Computations, m_profile);
         }
 
         public void DeleteCurrent()
@@ -140,8 +169,30 @@
                 return;
             // Removes by Number through the profile and reloads; focus is not set again
             // afterwards.
-            m_profile.RemoveComputation(m_config, m_analog, Computations[index].Number);
+            try
+            {
+                m_profile.RemoveComputation(m_config, m_analog, Computations[index].Number);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {Kind} computation {Computations[index].Number} could not be removed: {ex.Message}", ex);
+            }
             LoadComputations(m_profile, true);
+        }
+
+        private string Kind => m_analog ? "analog" : "digital";
+
+        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            try
+            {
+                CompileExpressions(Computations, m_profile);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Computations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void View_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -203,8 +254,21 @@
         /// A step of -1 swaps the focused computation with the one above it, and +1 swaps it with
         /// the one below.
         /// </summary>
-        protected override void MoveUp() => ComputationControl.MoveCurrent(-1);
-        protected override void MoveDown() => ComputationControl.MoveCurrent(1);
-        protected override void DeleteSelected() => ComputationControl.DeleteCurrent();
+        protected override void MoveUp() => RunShowingErrors(() => ComputationControl.MoveCurrent(-1));
+        protected override void MoveDown() => RunShowingErrors(() => ComputationControl.MoveCurrent(1));
+        protected override void DeleteSelected() => RunShowingErrors(() => ComputationControl.DeleteCurrent());
+
+        /// <summary>Runs a button action and shows a failure to swap, remove or compile instead of throwing it.</summary>
+        private void RunShowingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Computations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
